The plot view model builds its two result grids with about 140 lines of copy-pasted code. There are 50 near-identical add calls, each pairing a plume property with a hand-typed row number, and a 21-case switch that only picks which cell to highlight. A wrong number or a mismatched plume in one of those lines would quietly put a reading on the wrong row or cell, and review would hardly catch it.

This part should be rewritten so that the plume order defines the row numbers and the highlighted cell follows from the reading itself. The plotted grids must look exactly as they do today.

Today the constructor fills BRList and WRList with 25 explicit calls each. Every call passes one property of App._SmokeSchoolTestResult (BlackPlume1 to BlackPlume25, then WhitePlume1 to WhitePlume25) and a literal row number to getOption. The comment above those calls says the rows go in plume order so that a row's position matches its index value. Nothing enforces that, though. It holds only because each of the 50 literals was typed correctly next to the right property.

getOption has the same shape. It builds 21 POption cells, option1 to option21, with values 0 to 100 in steps of 5, all LightGray. Then a switch on the nullable reading has 21 cases, one per multiple of 5. Each case sets the same value the cell already holds and turns its color to DarkBlue. A null reading, or one that is not a multiple of 5 in that range, matches no case, and the row stays gray. So the switch encodes one rule, that cell n is highlighted when the reading is (n - 1) * 5, and it takes 87 lines to do it.

That is the real weakness. Two rules are spelled out by hand dozens of times: row number equals plume position, and highlighted cell equals reading divided by 5. The rest of the model depends on both. I want each rule written once so a slip is impossible rather than merely unlikely.

For the rows, I list the readings in two int? arrays, black and white, in plume order. A small helper, addRows, walks an array and adds getOption(readings[i], i + 1) to the given collection. The row number then comes from the loop counter, and the comment about position matching index becomes true by construction. I reword that comment to say the readings are listed in plume order.

The code itself suggests another route: read the properties by name through reflection, concatenating "BlackPlume" with the row number. That would remove the 50 property names entirely. I am not taking it. It trades a compile-time check for a string lookup. A renamed property on the result model would silently yield an empty grid instead of a build error. The properties also probably come from a model that is deserialized from a server, so their shape should stay in the type system. The arrays still name each property once, but only once. The row number is no longer typed beside it, and the order is visible at a glance.

Element type matters in those arrays. getOption takes int?, and today the properties go to it directly, so each one is either int? or converts implicitly to it. An int?[] initializer accepts exactly the same set. Whatever compiles today as an argument also compiles as an array element, and the value that reaches getOption is the same.

For the cell, I leave the creation of the 21 POption objects as it is. Those assignments set both value and color, the model class owns the option1 to option21 properties, and rewriting them would add churn without making anything safer. After they exist, I put them in a local array in order. When the reading has a value between 0 and 100 inclusive and is divisible by 5, I set the color of cells[plume.Value / 5] to DarkBlue. The switch also reassigned value, but always to the number the cell already held, so dropping that assignment changes nothing.

The bounds need care. In C#, -5 % 5 is 0, so divisibility alone would let a negative multiple of 5 through and compute a negative index. The explicit check for at least 0 keeps -5 in the all-gray outcome it has today. The upper check for at most 100 does the same for 105, which would otherwise index past the 21st cell and throw. The HasValue check covers null. Together these reproduce exactly the set of readings the switch matched: 0, 5, ..., 100.

Two readings show the equivalence. A reading of 35 today hits case 35 and colors option8. Under the new rule, 35 is in range and divisible by 5, 35 / 5 is 7, and cells[7] is option8 because the array starts at option1. A reading of 37 matches no case today and leaves the row gray. Under the new rule, 37 % 5 is 2, the condition fails, and the row stays gray. A null reading is gray either way. The doc comment's example, 35 highlighting option8 because cell n holds (n - 1) * 5, stays accurate. I move the note about unmatched readings next to the new condition, since it no longer sits on a switch.

Error handling in the constructor does not change in effect. If App._SmokeSchoolTestResult is null, today's first Add throws a NullReferenceException while reading BlackPlume1. With the new code, the same exception comes a little earlier, while the black array is built. In both cases no row has been added yet, and the catch block still sees the null result and sends the user back to the login page with the same alert. Any other exception is still swallowed. The catch comment about grids being left partly filled still describes that branch, so I leave it as it is.

There is one small ordering difference. Today every black row is added before any white property is read. Now both arrays are read first, then the rows are added. The getters are plain reads on a result object, probably with no side effects, so the final contents of BRList and WRList are identical: 25 rows each, indices 1 to 25, in the same order. The Plot page builds the model with new PlotViewModel(this.Navigation) and only consumes these collections, so it gets exactly what it gets now.

Nothing else in the class needs to change. The public list properties, their change notification, BOptionList, WOptionList, WList, BList and the base lists keep their current initialisation. getOption keeps its signature, and the new helper is private. No stored format or server contract is involved, because the model only reads the result object.

A test should pin down the equivalence over the whole input range. For every reading from -10 to 110, plus null, getOption should highlight exactly one cell, the one whose value equals the reading, when the reading is a multiple of 5 between 0 and 100. For any other reading, every cell should stay LightGray. Each cell's value should still be (n - 1) * 5. A second test should build the view model from a result whose BlackPlumeN and WhitePlumeN are set to distinct values. It should then check that row k in BRList and WRList has index k and highlights the reading of plume k. That is exactly the correspondence the hand-typed literals used to carry.

@@ -35,59 +35,28 @@
 
 
 
-                // Rows are added in plume order 1 to 25, so a row's position in the collection
-                // matches its index value.
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume1, 1));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume2, 2));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume3, 3));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume4, 4));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume5, 5));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume6, 6));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume7, 7));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume8, 8));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume9, 9));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume10, 10));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume11, 11));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume12, 12));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume13, 13));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume14, 14));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume15, 15));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume16, 16));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume17, 17));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume18, 18));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume19, 19));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume20, 20));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume21, 21));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume22, 22));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume23, 23));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume24, 24));
-                BRList.Add(getOption(App._SmokeSchoolTestResult.BlackPlume25, 25));
-
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume1, 1));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume2, 2));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume3, 3));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume4, 4));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume5, 5));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume6, 6));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume7, 7));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume8, 8));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume9, 9));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume10, 10));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume11, 11));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume12, 12));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume13, 13));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume14, 14));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume15, 15));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume16, 16));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume17, 17));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume18, 18));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume19, 19));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume20, 20));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume21, 21));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume22, 22));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume23, 23));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume24, 24));
-                WRList.Add(getOption(App._SmokeSchoolTestResult.WhitePlume25, 25));
+                // Readings are listed in plume order 1 to 25; addRows numbers the rows from their
+                // position, so a row's position in the collection matches its index value.
+                var result = App._SmokeSchoolTestResult;
+                int?[] blackReadings =
+                {
+                    result.BlackPlume1, result.BlackPlume2, result.BlackPlume3, result.BlackPlume4, result.BlackPlume5,
+                    result.BlackPlume6, result.BlackPlume7, result.BlackPlume8, result.BlackPlume9, result.BlackPlume10,
+                    result.BlackPlume11, result.BlackPlume12, result.BlackPlume13, result.BlackPlume14, result.BlackPlume15,
+                    result.BlackPlume16, result.BlackPlume17, result.BlackPlume18, result.BlackPlume19, result.BlackPlume20,
+                    result.BlackPlume21, result.BlackPlume22, result.BlackPlume23, result.BlackPlume24, result.BlackPlume25
+                };
+                int?[] whiteReadings =
+                {
+                    result.WhitePlume1, result.WhitePlume2, result.WhitePlume3, result.WhitePlume4, result.WhitePlume5,
+                    result.WhitePlume6, result.WhitePlume7, result.WhitePlume8, result.WhitePlume9, result.WhitePlume10,
+                    result.WhitePlume11, result.WhitePlume12, result.WhitePlume13, result.WhitePlume14, result.WhitePlume15,
+                    result.WhitePlume16, result.WhitePlume17, result.WhitePlume18, result.WhitePlume19, result.WhitePlume20,
+                    result.WhitePlume21, result.WhitePlume22, result.WhitePlume23, result.WhitePlume24, result.WhitePlume25
+                };
+
+                addRows(BRList, blackReadings);
+                addRows(WRList, whiteReadings);
             }
             catch (Exception)
             {
@@ -107,6 +76,18 @@
                 
             }
            
+        }
+
+        /// <summary>
+        /// Appends one row per reading, numbering the rows from 1 in the order the readings are
+        /// given.
+        /// </summary>
+        private void addRows(ObservableCollection<PlumeOption> list, int?[] readings)
+        {
+            for (int i = 0; i < readings.Length; i++)
+            {
+                list.Add(getOption(readings[i], i + 1));
+            }
         }
 
         /// <summary>
@@ -181,94 +162,18 @@
             P.option21 = new POption();
             P.option21.value = 100;
             P.option21.color = "LightGray";
-            // A null reading or one not on a multiple of 5 between 0 and 100 matches no case, so
+            // Cells in grid order, so cells[k] holds the value k * 5.
+            POption[] cells =
+            {
+                P.option1, P.option2, P.option3, P.option4, P.option5, P.option6, P.option7,
+                P.option8, P.option9, P.option10, P.option11, P.option12, P.option13, P.option14,
+                P.option15, P.option16, P.option17, P.option18, P.option19, P.option20, P.option21
+            };
+            // A null reading or one not on a multiple of 5 between 0 and 100 has no cell, so
             // the row stays all gray.
-            switch (plume)
-            {
-                case 0:
-                    P.option1.value = 0;
-                    P.option1.color = "DarkBlue";
-                    break;
-                case 5:
-                    P.option2.value = 5;
-                    P.option2.color = "DarkBlue";
-                    break;
-                case 10:
-                    P.option3.value = 10;
-                    P.option3.color = "DarkBlue";
-                    break;
-                case 15:
-                    P.option4.value = 15;
-                    P.option4.color = "DarkBlue";
-                    break;
-                case 20:
-                    P.option5.value = 20;
-                    P.option5.color = "DarkBlue";
-                    break;
-                case 25:
-                    P.option6.value = 25;
-                    P.option6.color = "DarkBlue";
-                    break;
-                case 30:
-                    P.option7.value = 30;
-                    P.option7.color = "DarkBlue";
-                    break;
-                case 35:
-                    P.option8.value = 35;
-                    P.option8.color = "DarkBlue";
-                    break;
-                case 40:
-                    P.option9.value = 40;
-                    P.option9.color = "DarkBlue";
-                    break;
-                case 45:
-                    P.option10.value = 45;
-                    P.option10.color = "DarkBlue";
-                    break;
-                case 50:
-                    P.option11.value = 50;
-                    P.option11.color = "DarkBlue";
-                    break;
-                case 55:
-                    P.option12.value = 55;
-                    P.option12.color = "DarkBlue";
-                    break;
-                case 60:
-                    P.option13.value = 60;
-                    P.option13.color = "DarkBlue";
-                    break;
-                case 65:
-                    P.option14.value = 65;
-                    P.option14.color = "DarkBlue";
-                    break;
-                case 70:
-                    P.option15.value = 70;
-                    P.option15.color = "DarkBlue";
-                    break;
-                case 75:
-                    P.option16.value = 75;
-                    P.option16.color = "DarkBlue";
-                    break;
-                case 80:
-                    P.option17.value = 80;
-                    P.option17.color = "DarkBlue";
-                    break;
-                case 85:
-                    P.option18.value = 85;
-                    P.option18.color = "DarkBlue";
-                    break;
-                case 90:
-                    P.option19.value = 90;
-                    P.option19.color = "DarkBlue";
-                    break;
-                case 95:
-                    P.option20.value = 95;
-                    P.option20.color = "DarkBlue";
-                    break;
-                case 100:
-                    P.option21.value = 100;
-                    P.option21.color = "DarkBlue";
-                    break;
+            if (plume.HasValue && plume.Value >= 0 && plume.Value <= 100 && plume.Value % 5 == 0)
+            {
+                cells[plume.Value / 5].color = "DarkBlue";
             }
             return P;
         }
